When the raising and dropping walls are set up wrongly, or a wall disappears during play, the cycle fails without a useful explanation. A wall that gets destroyed, or one lacking a BoxCollider2D, throws in the middle of a move and the walls stop for good. A negative pick ends the cycle silently, and settings that can never move a wall look like a bug.

Please have such setup mistakes and lost walls reported in the console, naming the object concerned. The cycle should carry on with whatever walls remain, stopping only when there are none. Valid setups must behave as before.

The walls run as a chain of coroutines, each one starting the next. That makes the chain fragile: if any link throws or quietly declines to start the next, nothing restarts it. So I look for every spot where bad setup or a lost wall can break a link, and ask what the person looking at the scene would learn from it.

The first spot is the collider. In the dropping loop the condition checks whether the child is within 0.1 of targetZValue and then reads child.GetComponent<BoxCollider2D>().enabled. A child with no such component gets through most of the move and throws only near the target. With targetZValue at 2 and the child at z 1.95, the distance is 0.05, the second half of the condition is evaluated, and the coroutine dies there. The walls chosen alongside it stay where they were at that moment.

The raising side has the same assumption: it sets enabled to true on the component of every chosen child without checking that there is one. Mending only the drop would therefore move the failure a little later in the cycle, so both places have to change together.

The second spot is a wall destroyed while the game runs. Unity makes a destroyed object compare equal to null, but the reference stays in any list that holds it. Both movement loops read child.transform.position on every frame, so a wall destroyed between two frames throws on the next one. The selection works from the Children list and can hand out a wall that is already gone, with the same outcome.

The third spot is the count. The selection takes the smaller of the random draw and Children.Count, which caps it from above but not from below. With MinNumberOfChildren at -1, MaxNumberOfChildren at 3 and five children, a draw of -1 gives Mathf.Min(-1, 5), which is -1. The branch that schedules another selection tests for exactly zero, and the comment there says count never equals zero, so a count going upward can hardly reach -1 either. No drop starts, no new selection is scheduled, and no message appears.

For that case I clamp the draw between 0 and Children.Count. The same -1 becomes 0, falls into the existing zero branch, and a new selection follows after the usual wait. For any draw of zero or more the clamp gives the same number as the present minimum: a draw of 3 with five children is 3, and a draw of 7 with five children is 5. I extend the comment on the zero branch so the next reader sees why negatives end up there.

For colliders I prefer letting the wall move without one over removing it from the cycle. Today such a wall does move until it gets close to the target, and a purely visual wall is a plausible thing to have. The component is looked up at the moment of use, so a collider attached after Start is still switched. The warning at Start tells the author that the child lacks one, and in the late-attachment case that warning is merely early.

For destroyed walls I clean the lists before each pass rather than testing inside each foreach. Removing entries while enumerating a list is not allowed, but nothing yields in the middle of a pass, so one sweep right before the loop is enough for that frame. If every chosen wall vanishes, the loop just runs over an empty list until its time is up and the chain continues. The height to return to is passed into RaiseWall as a number, so losing a wall during the wait does not affect it.

Wrapping the loops in a try and catch is the other obvious route, but C# does not allow a yield return inside a try block that has a catch clause. It would also catch faults I know nothing about and hide them. Handling the known causes leaves any unexpected exception visible.

An empty list deserves its own answer. When Start gathers nothing, a cycle has nothing to move, so I warn and do not start one. When the last wall is destroyed later, the selection says so and returns. If some are lost and others remain, it reports how many went and how many are left. Since the sweep takes them out of Children, each loss is reported once instead of every cycle.

The settings are worth checking at Start because some mistakes are easy to make and show no symptom beyond stillness. The maximum is exclusive, so a minimum of 0 with a maximum of 1 always draws 0 and never drops a wall. A timeToDropWall of zero means the condition elapsedTime < timeToDropWall is false at once, so no wall moves. I also report a negative minimum, a minimum above the maximum, and a negative timeWallRemainsDown. Equal minimum and maximum stays unreported, since a pair such as 2 and 2 draws 2.

I make these warnings rather than refusing to run. The fields can be changed while the game is playing, and someone tuning them should not have to restart because a value was wrong at the beginning. Every message goes through one small method that puts the object's name in front and passes the component as context, so clicking the message in the console leads to the right object. Warnings instead of errors also keep a merely odd scene from being treated as a failed one.

The animation tests set up this component with a minimum of 1, a maximum of 2, a timeToDropWall of 0.5 and a timeWallRemainsDown of 1. None of the setting checks fires on those values, and the draw is always 1, which the clamp leaves alone when there is a child. Whether the children in that test have colliders still has to be checked; if they do not, the walls now complete their movement with a warning where they would otherwise throw.

A test should pin down four things. A child without a BoxCollider2D goes down and comes back, and the cycle continues. Destroying one of two chosen walls halfway through a drop leaves the other to finish and later produces one warning. A minimum and maximum that only draw negative numbers, such as -1 and 0, keep scheduling selections, which can be seen by raising both values during play and watching a wall drop. Finally, an object with no children gives one warning and stays quiet afterwards.

@@ -26,6 +26,15 @@
 			Children.Add(t.gameObject);
 		}
 
+		if(Children.Count == 0)
+		{
+			// Children are only gathered here, so a cycle without any would never move anything.
+			Warn("it has no children, so there are no walls to drop.");
+			return;
+		}
+
+		ReportSetupProblems();
+
 		StartCoroutine(Wait(waitDuration));
 	}
 
@@ -36,6 +45,58 @@
 		SelectChildren();
 	}
 
+
+	// Every message names the object, since a scene can hold more than one of these.
+	private void Warn(string problem)
+	{
+		Debug.LogWarning("RandomRaiseAndDrop on '" + name + "': " + problem, this);
+	}
+
+	// Reports settings and children that keep the walls from working as intended. None of them
+	// stops the cycle, because the settings can still be changed while the game runs.
+	private void ReportSetupProblems()
+	{
+		if(MinNumberOfChildren < 0)
+		{
+			Warn("MinNumberOfChildren is " + MinNumberOfChildren + ". A negative pick drops no walls.");
+		}
+
+		if(MinNumberOfChildren > MaxNumberOfChildren)
+		{
+			Warn("MinNumberOfChildren (" + MinNumberOfChildren + ") is above MaxNumberOfChildren (" + MaxNumberOfChildren + ").");
+		}
+
+		// The maximum is exclusive, so Min 0 and Max 1 always pick zero children.
+		if(MinNumberOfChildren <= 0 && MaxNumberOfChildren <= 1)
+		{
+			Warn("no wall will ever drop, MaxNumberOfChildren is exclusive and has to be at least 2 when MinNumberOfChildren is 0.");
+		}
+
+		if(timeToDropWall <= 0f)
+		{
+			Warn("timeToDropWall is " + timeToDropWall + ", so the walls never move. It has to be above zero.");
+		}
+
+		if(timeWallRemainsDown < 0f)
+		{
+			Warn("timeWallRemainsDown is " + timeWallRemainsDown + ", so the walls rise again without staying down.");
+		}
+
+		foreach(GameObject child in Children)
+		{
+			if(child.GetComponent<BoxCollider2D>() == null)
+			{
+				Warn("child '" + child.name + "' has no BoxCollider2D, so only its position will change.");
+			}
+		}
+	}
+
+	// A destroyed child compares equal to null but stays in the list. Using its transform would
+	// throw, which ends the coroutine and the whole cycle with it.
+	private int RemoveDestroyed(List<GameObject> walls)
+	{
+		return walls.RemoveAll(wall => wall == null);
+	}
 
 	// This is nasty, but I just don't know how else to shuffle
 	// of an array in place - I don't want to make a copy of the array.
@@ -56,9 +117,22 @@
 	private void SelectChildren()
 	{
 
+		int destroyed = RemoveDestroyed(Children);
+
+		if(Children.Count == 0)
+		{
+			Warn("all of its children were destroyed, so the cycle stops.");
+			return;
+		}
+
+		if(destroyed > 0)
+		{
+			Warn("children destroyed: " + destroyed + ". The cycle goes on with the remaining " + Children.Count + ".");
+		}
+
 		// The upper bound is exclusive, so Min 1 and Max 4 drop 1 to 3 children, and never more
-		// children than exist.
-		int ChildrenToDrop = Mathf.Min(UnityEngine.Random.Range(MinNumberOfChildren, MaxNumberOfChildren), Children.Count);
+		// children than exist. A negative pick counts as zero.
+		int ChildrenToDrop = Mathf.Clamp(UnityEngine.Random.Range(MinNumberOfChildren, MaxNumberOfChildren), 0, Children.Count);
 
 		GameObject[] temp = Children.ToArray();
 
@@ -69,7 +143,8 @@
 		List<GameObject> thisChildrenToDrop = new List<GameObject>();
 
 		// No drop starts when the count is zero, because count never equals it, so a new selection
-		// is scheduled after a full cycle's length.
+		// is scheduled after a full cycle's length. Negative picks were raised to zero above and
+		// take this way too, otherwise they would end the cycle.
 		if(ChildrenToDrop == 0)
 		{
 			// do random stuff because all the lights are off and we need somethign happen.
@@ -97,6 +172,9 @@
 		float startPosition = ChildrenToDrop[0].transform.position.z;
 		while(elapsedTime < timeToDropWall)
 		{
+			// A wall can be destroyed between two frames.
+			RemoveDestroyed(ChildrenToDrop);
+
 			// Dropping Script
 			foreach(GameObject child in ChildrenToDrop)
 			{
@@ -105,9 +183,11 @@
 				// of it once elapsedTime is half of timeToDropWall.
 				child.transform.position = Vector3.Lerp(child.transform.position, endPosition, elapsedTime / timeToDropWall);
 
-				// Every child needs a BoxCollider2D, which is switched off once the child is
-				// within 0.1 of the target z.
-				if(Mathf.Abs(child.transform.position.z - targetZValue) < 0.1 && child.GetComponent<BoxCollider2D>().enabled == true)
+				// The child's BoxCollider2D is switched off once the child is within 0.1 of the
+				// target z. A child without one just moves, Start has already reported it.
+				BoxCollider2D wallCollider = child.GetComponent<BoxCollider2D>();
+
+				if(wallCollider != null && Mathf.Abs(child.transform.position.z - targetZValue) < 0.1 && wallCollider.enabled == true)
 				{
 					
 					child.GetComponent<BoxCollider2D>().enabled = false;
@@ -132,13 +212,23 @@
 	{
 		float elapsedTime = 0f;
 		
+		// Walls may have been destroyed while they were down.
+		RemoveDestroyed(ChildrenToDrop);
+
 		foreach(GameObject child in ChildrenToDrop)
 		{
-			child.GetComponent<BoxCollider2D>().enabled = true;
+			BoxCollider2D wallCollider = child.GetComponent<BoxCollider2D>();
+
+			if(wallCollider != null)
+			{
+				wallCollider.enabled = true;
+			}
 		}
 
 		while(elapsedTime < timeToDropWall)
 		{
+			RemoveDestroyed(ChildrenToDrop);
+
 			foreach(GameObject child in ChildrenToDrop)
 			{
 				Vector3 endPosition = new Vector3(child.transform.position.x, child.transform.position.y, startPosition);
